The account detail page hides its buttons behind a spinner every time it appears, and only a reload that succeeds brings them back. If the reload fails, the user is left with an endless spinner and no buttons. Leaving during the two-second wait does not stop the refresh either, so a quick return runs two at once and the older one clears the spinner too early. The buttons should always come back, a visit that ends during the wait should not reload at all, and only the latest refresh should control the spinner.

HandleItemListRefresh does its work in a straight line. It hides ButtonListView, starts and shows the activity indicator, waits two seconds, hides RefreshListIndicatorLabel, awaits list.Parent.RefreshListItems(false), and only then shows the list and stops the indicator. The method is async void and its catch block only writes to the debug log. Everything that undoes the busy state therefore depends on the reload completing normally.

That is the cause of the first problem. Suppose RefreshListItems throws half a second into the reload. Under the present lines control jumps to the catch, the error is logged, and ButtonListView.IsVisible stays false while the indicator's IsRunning and IsVisible both stay true. Nothing in this method puts them back until a later appearance manages a successful reload. With the new lines the same exception passes through a finally block first, so the list becomes visible, the indicator stops and is hidden, and the error still reaches the same log message.

The second problem is that a refresh has no link to the visit that started it. OnAppearing starts one and nothing reacts when the page goes away. Take a user who leaves one second after the page appears and returns half a second later. Today the first run wakes at 2.0 seconds and reloads. If that takes 0.3 seconds, it shows the list and stops the spinner at 2.3 seconds, although the second run is still waiting. The second run then wakes at 3.5 seconds and reloads again, this time with no spinner.

With the change, leaving at 1.0 seconds ends the first refresh and shows the list again. The return at 1.5 seconds begins a new refresh. When the first run wakes at 2.0 seconds it finds that it is no longer the current one and returns without touching the label or the data. The second run reloads once, at 3.5 seconds, and the spinner stays up for the whole of that wait and reload.

I represent the current refresh as a plain object reference in currentRefresh, with null meaning that none is active. Each run keeps the reference it got at the start and compares it after the wait and after the reload. A boolean would not be enough: after a leave and a return it would be true again, and the older run would take it for its own. A counter could tell runs apart, but it would need a separate way to say that nothing is running.

A cancellation token is the other obvious candidate. As it is called here, RefreshListItems takes only a boolean, so a token would cover just the two-second delay. In exchange I would have a source to dispose and a cancellation exception to keep out of the error log. Letting the timer run out and then returning is cheaper and easier to follow. OnAppearing, OnDisappearing and the continuations after each await should all run on the UI thread, so the field needs no lock.

Leaving while the reload is already in flight needs its own decision. I cannot stop that call, and its result is still useful, so the run continues. The spinner is released at the moment of leaving, and the finally block then finds that the run no longer owns it and does nothing. After a successful reload the border colour and the ButtonList notification still follow for that run as well, because the data really has changed and anything bound to the item should hear about it.

If the user returns during such a reload, a new refresh takes over the spinner, and the older run's completion cannot clear it. Two reloads can still overlap when the first lasts beyond the new two-second wait. That is possible today too, and preventing it would mean queueing reloads, which probably belongs with the parent that performs them and not with this page.

AccountListItem pushes a new AccountDetailPage with itself as the binding context each time the detail view is opened. Going back and opening the same account again therefore gives a fresh page, and keeping the state in an instance field is right: each page tracks only its own refresh. The old page's pending run ends through its own OnDisappearing, so it no longer reloads on behalf of a page that has been left.

There is a consequence to weigh. Today even a one-second visit ends in a parent reload, and after this change it does not. Whether the screen behind relies on that side effect still has to be checked, though it would be an odd thing to depend on. A visit that lasts beyond the wait reloads exactly as before, with the same false argument and the same two seconds.

The three spinner assignments exist today in two mirrored groups. Since the state now has to be restored from more than one path, I put them in a single SetButtonListBusy method so that the groups cannot drift apart. EndItemListRefresh ignores a null or outdated reference, which lets OnDisappearing call it unconditionally, including when the item's service note was visible and no refresh ever began. It also avoids touching an indicator that other code may have switched on through the page's public properties. After a failed reload the label remains hidden and the border keeps its colour, as now; I leave both alone because the need here is to get the buttons back.

Tests should pin down four cases. A reload that throws must leave the list visible and the indicator stopped. Leaving during the wait must result in no call to RefreshListItems. Leaving and returning within two seconds must give exactly one call, with the indicator running until it completes. Leaving in the middle of a reload must show the list at once and still raise the ButtonList notification when that reload succeeds.

@@ -1,5 +1,6 @@
 /*
- * Shows the detail of one account and refreshes its button list each time the page appears. The
+ * Shows the detail of one account and refreshes its button list each time the page appears. A
+ * refresh that is still waiting to reload is given up when the page goes away. The
  * constructor assigns item templates for the instruction, button and contact lists, and passes the
  * page itself to the contact card loader. When the binding context becomes an AccountListItem,
  * that item stores this page. The public element properties at the end let other code reach the
@@ -23,6 +24,10 @@
 
 public partial class AccountDetailPage : ContentPage
 {
+    // Identifies the refresh that controls the spinner, or null when there is none. It is only
+    // used on the UI thread, so it needs no lock.
+    private object currentRefresh;
+
     public AccountDetailPage()
     {
         InitializeComponent();
@@ -39,6 +44,20 @@
         base.OnAppearing();
         // The refresh is not awaited, so the page is shown while the button list reloads.
         HandleItemListRefresh();
+    }
+
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            base.OnDisappearing();
+            // A refresh that is still waiting sees that it is no longer current and skips its reload.
+            EndItemListRefresh(currentRefresh);
+        }
+        catch (Exception ex)
+        {
+            DebugInfo.WriteErrorLine("AccountDetailPage OnDisappearing error: " + ex.ToString());
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -58,6 +77,8 @@
     /// <summary>
     /// Because this is async void, the try/catch here is the only place its exceptions are handled.
     /// Nothing happens when the context is not an AccountListItem or its service note is visible.
+    /// Only the latest refresh controls the spinner, and the button list is shown again even when
+    /// the reload fails.
     /// </summary>
     private async void HandleItemListRefresh()
     {
@@ -67,16 +88,20 @@
             var list = context as AccountListItem;
             if(list != null && !list.OCSServiceNoteVisible)
             {
-                ButtonListView.IsVisible = false;
-                ButtonListViewActivityIndicator.IsRunning = true;
-                ButtonListViewActivityIndicator.IsVisible = true;
+                var refresh = BeginItemListRefresh();
                 // The spinner shows for a fixed two seconds before the reload starts.
                 await Task.Delay(2000);
+                // The page went away or started a newer refresh during the wait.
+                if (refresh != currentRefresh) return;
                 RefreshListIndicatorLabel.IsVisible = false;
-                await list.Parent.RefreshListItems(false);
-                ButtonListView.IsVisible = true;
-                ButtonListViewActivityIndicator.IsRunning = false;
-                ButtonListViewActivityIndicator.IsVisible = false;
+                try
+                {
+                    await list.Parent.RefreshListItems(false);
+                }
+                finally
+                {
+                    EndItemListRefresh(refresh);
+                }
                 ButtonListFrameElement.BorderColor = (Color)Application.Current.Resources["Accent"];
                 list.RaisePropertyChanged("ButtonList");
             }
@@ -86,6 +111,35 @@
         {
             DebugInfo.WriteErrorLine("AccountDetailPage HandleItemListRefresh error: " + ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Makes a new refresh the current one, which retires any earlier refresh, and shows the spinner.
+    /// </summary>
+    private object BeginItemListRefresh()
+    {
+        currentRefresh = new object();
+        SetButtonListBusy(true);
+        return currentRefresh;
+    }
+
+    /// <summary>
+    /// Shows the button list again if the given refresh is still the current one. Otherwise the
+    /// spinner belongs to a newer refresh or to nobody, and it is left alone.
+    /// </summary>
+    private void EndItemListRefresh(object refresh)
+    {
+        if (refresh == null || refresh != currentRefresh) return;
+
+        currentRefresh = null;
+        SetButtonListBusy(false);
+    }
+
+    private void SetButtonListBusy(bool busy)
+    {
+        ButtonListView.IsVisible = !busy;
+        ButtonListViewActivityIndicator.IsRunning = busy;
+        ButtonListViewActivityIndicator.IsVisible = busy;
     }
 
     private void ContentPage_SizeChanged(object sender, EventArgs e)
